When drawing a link rectangle, the user gets no sign that it is too small until the drag ends and the finish is reported as unsuccessful. The 5-unit minimum is also hard-coded in the finish check, so a host cannot loosen or tighten it. The preview should show the rectangle with a distinct warning border while it is below the minimum link size. Hosts should be able to set that minimum width and height, and to turn the warning off. The success reported at draw finish must follow the same minimum, so the preview and the outcome always agree.

Today the tool decides whether a link is large enough in one place only. ProcessDrawFinish turns the view bounds into ClientRect by dividing by ZoomFactor. If ClientRect.Width or ClientRect.Height is under the literal 5, it calls linkArgs.InvokeDrawFinished with false. DrawRaw knows nothing of that rule. It always strokes the border with DrawPen and fills with FillBrush, so a 3-unit sliver looks exactly like a valid link right up to the moment the finish reports failure. The 5 is not reachable from outside, even though the tool already exposes its drawing resources (FillBrush, DrawPen, PenThickness) as public fields.

I want one rule, used both while drawing and at finish. I will put the minimum into two public fields, MinLinkWidth and MinLinkHeight, both defaulting to 5 so the finish behaves as before. A small private helper, IsBelowMinimumSize, takes a view-space width and height, divides each by ZoomFactor and compares it with the minimum. ProcessDrawFinish computes ClientRect's width and height from paintRect.Width / ZoomFactor and paintRect.Height / ZoomFactor, so calling the helper with paintRect gives the same numbers as the old ClientRect comparison. DrawRaw builds its paintRect from the same mLeft, mUp, mRight and mDown, so the preview and the finish cannot disagree about a rectangle.

For the feedback I am adding a second public pen, UndersizePen, built in the constructor next to DrawPen. It uses the same PenThickness and the same dash style, and its alpha comes from linkArgs.LineColor.A, so it respects the configured Transparency just as the normal border does. Only the hue differs, taken from a private warning color. The thickness has to match. DrawRaw computes the border inset from DrawPen.Thickness, and if the warning pen were thicker it would spill outside the bounds. To keep the dash logic in one place, the existing dash loop assigns its DashStyle and DashCap to both pens.

I could instead change FillBrush or skip the fill for small rectangles. But the fill is already inset twice and vanishes for thin shapes, so a border color change is the signal that survives at small sizes, and that is exactly where it is needed. I could also reuse the existing linkColor field. That is a translucent steel blue, which is too close to a normal link color to read as a warning, so a separate field is clearer.

A public bool, ShowUndersizeFeedback, defaulting to true, lets a host keep the old look. When it is false, DrawRaw always picks DrawPen, as it does today. The minimum still drives the finish result either way. The flag governs only the preview.

Example: at ZoomFactor 1, dragging a 4 by 20 view rectangle gives a ClientRect of 4 by 20. Both today and after the change, the finish reports false because 4 is under 5. The difference is that the preview now shows the warning border during the drag instead of the normal one. At ZoomFactor 2, an 8 by 40 view rectangle is 4 by 20 page units. It is still undersized, and the helper agrees because it divides by ZoomFactor just as ClientRect does. If a host sets MinLinkWidth to 2, the same 4 by 20 rectangle draws with DrawPen and finishes with true. Today it could not be accepted at all.

Edge cases. DrawRaw already returns early for negative extents, and it only strokes when the inset width and height are positive, so the pen choice happens only inside that branch. An exactly 5 by 5 rectangle is not below the minimum, because the comparison stays strict, matching the old `< 5`. SaveInternal still has its own floor of 1 unit. That is an absolute guard against degenerate annotations rather than the user-facing minimum, so I leave it. A host that sets the minimum below 1 will still get no annotation for sub-unit rectangles, which is the right outcome. ZoomFactor is presumably never zero while a page is shown; the helper relies on that just as the existing ClientRect formula does.

Callers construct the tool with its args and never touch these fields, so they keep compiling. The visible difference is that undersized previews are now drawn in the warning color by default. The notification path redraws through Draw and DrawRaw. A too-small rectangle that was finished and later repositioned therefore keeps showing the warning border, which matches the false that was reported for it.

A test should check that IsBelowMinimumSize and the finish result agree at several zoom factors, including the exact-boundary case. It should check that changing MinLinkWidth and MinLinkHeight moves the success threshold. It should check that with ShowUndersizeFeedback off, DrawRaw always strokes with DrawPen. Finally, it should check that UndersizePen carries the same thickness, dash style and alpha as DrawPen.

@@ -27,6 +27,24 @@
         public Pen DrawPen;
         public double PenThickness;
         /// <summary>
+        /// Border pen used for the preview while the rectangle is below the minimum link size.
+        /// Same thickness, dash style and alpha as DrawPen.
+        /// </summary>
+        public Pen UndersizePen;
+        /// <summary>
+        /// When true, an undersized rectangle is previewed with UndersizePen instead of DrawPen.
+        /// </summary>
+        public bool ShowUndersizeFeedback = true;
+        /// <summary>
+        /// Smallest width, in page units, that ProcessDrawFinish reports as a successful link.
+        /// </summary>
+        public double MinLinkWidth = 5;
+        /// <summary>
+        /// Smallest height, in page units, that ProcessDrawFinish reports as a successful link.
+        /// </summary>
+        public double MinLinkHeight = 5;
+        private Color undersizeColor = Color.FromArgb(255, 220, 20, 60);
+        /// <summary>
         /// Created once, on the first ProcessDrawFinish, and reused afterwards.
         /// </summary>
         private PoistionNotify notifyData;
@@ -46,6 +64,11 @@
             FillBrush = new SolidColorBrush(linkArgs.BgColor);
             PenThickness = linkArgs.LineWidth;
             DrawPen = new Pen(new SolidColorBrush(linkArgs.LineColor), PenThickness);
+            // The warning border keeps the configured transparency and thickness; only the hue
+            // differs.
+            Color warnColor = undersizeColor;
+            warnColor.A = linkArgs.LineColor.A;
+            UndersizePen = new Pen(new SolidColorBrush(warnColor), PenThickness);
             //The dot style of the line
             if (linkArgs.LineDash != null && linkArgs.LineDash.Dashes.Count > 0)
             {
@@ -56,6 +79,8 @@
                 }
                 DrawPen.DashStyle = dashStyle;
                 DrawPen.DashCap = PenLineCap.Flat;
+                UndersizePen.DashStyle = dashStyle;
+                UndersizePen.DashCap = PenLineCap.Flat;
             }
         }
 
@@ -108,6 +133,15 @@
         }
 
         /// <summary>
+        /// Whether a view-space size, converted to page units by ZoomFactor, falls below
+        /// MinLinkWidth or MinLinkHeight.
+        /// </summary>
+        private bool IsBelowMinimumSize(double viewWidth, double viewHeight)
+        {
+            return viewWidth / ZoomFactor < MinLinkWidth || viewHeight / ZoomFactor < MinLinkHeight;
+        }
+
+        /// <summary>
         /// Drawing logic
         /// </summary>
         protected override void DrawRaw()
@@ -135,7 +169,14 @@
                 {
                     // Coordinates are truncated to whole units before the border is drawn.
                     Rect rtDraw = new Rect((int)paintRect.Left + offPoint, (int)paintRect.Top + offPoint, (int)paintRect.Width - offPoint * 2, (int)paintRect.Height - offPoint * 2);
-                    DrawContext?.DrawRectangle(null, DrawPen, rtDraw);
+                    // An undersized rectangle gets the warning border so the user sees it will not
+                    // be accepted as a link.
+                    Pen borderPen = DrawPen;
+                    if (ShowUndersizeFeedback && UndersizePen != null && IsBelowMinimumSize(paintRect.Width, paintRect.Height))
+                    {
+                        borderPen = UndersizePen;
+                    }
+                    DrawContext?.DrawRectangle(null, borderPen, rtDraw);
 
                     // A second inset of half the thickness keeps the fill inside the stroke; at
                     // thickness 4 both insets are 2.
@@ -194,9 +235,9 @@
                 notifyData.RawHeight = ClientRect.Height;
                 if (linkArgs != null)
                 {
-                    // Under 5 page units in either dimension the finish is reported as
-                    // unsuccessful (false); otherwise true.
-                    if (ClientRect.Width < 5 || ClientRect.Height < 5)
+                    // Under MinLinkWidth or MinLinkHeight page units the finish is reported as
+                    // unsuccessful (false); otherwise true. The preview uses the same check.
+                    if (IsBelowMinimumSize(paintRect.Width, paintRect.Height))
                     {
                         linkArgs.InvokeDrawFinished(this, false);
                         return;
